On both the set-temperature screen and the schedule switch-point screen, the reset button becomes visible every time the dial reports a temperature, even when that temperature is the one already stored. The dial can also report while the screen is still giving it its initial values, and that counts as a user's choice. The button should appear only when a reported temperature really differs from the stored one, and setting up the dial should never trigger it. Otherwise people are offered a reset with nothing to undo. Real changes must still be stored and must still show the button.

The reset button tells the user that the temperature has moved away from where it was. In TemperatureChanged, both cases call UpdateResetTemperatureButtonVisibility(true) right after fetching the view model, with no condition at all. The method never looks at what the target property already holds, so a report that changes nothing looks the same as a real adjustment.

Take the set-temperature screen on the heat side, with TargetHeatTemperature at 70. If the dial reports 70, the present lines show the button and then store 70 over 70. The user sees a reset offer although the target is exactly what it was. If the dial reports 72, the button appears and 72 is stored, which is right. The switch-point case behaves the same way with SwitchPointHeatTemperature and SwitchPointCoolTemperature.

There is a second route to the same symptom. OnCreateView hands the fragment to the dial as its TemperatureListener as soon as the widget is found, while the bindings are only made later, in OnViewCreated. Anything the dial reports while those bindings push in their first values arrives in TemperatureChanged as if a finger had moved it. Whether the dial raises the listener from its property setters still has to be checked, but the fragment gains nothing from listening that early.

This matters a little more because of how the fragments are used. The pager adapter creates one through NewInstance with true and another with false, both for the same containing view type. The heat and cool pages therefore probably share one host activity and one reset button, so a stray report from either page would affect the whole screen, including a page the user has not touched.

For the first route I compare before showing. Each case reads the stored heat or cool value, chosen by _isHeatTemperature, and shows the button only if it differs from the reported temperature. With 70 stored and 70 reported, the call is skipped; with 70 stored and 72 reported, it is made as today. The read has to come before the write, because afterwards the two values would normally match and every change would look like none. I also keep the button call ahead of the write, so the activity and the view model see the two steps in the order they see them now.

I leave the write itself unconditional. Returning early when the values match would be shorter, but it would also stop the setter from being called, and I would then be relying on that setter doing nothing useful for an equal value. The complaint is about the button, so only the button gets the condition.

The comparison is exact rather than within a tolerance. A dial that works its value out from a finger position could hand back something a hair away from 70, and then the button would appear, just as it does today. A tolerance would need a number that nothing here justifies, and one chosen too wide would hide the button after a small but genuine adjustment. Erring towards showing the button is the safer mistake.

For the second route I register the listener at the very end of OnViewCreated, after the switch that makes the bindings. Both cases currently leave the method with return, which would skip anything placed after the switch, so they have to become break. A single registration after the switch is better than one copy in each case, since a copy could be forgotten when another containing view type is added. A value that matches neither case still gets a listener, as it does now. Each time the view is created again, OnViewCreated runs for the new widget as well, so the new dial is connected too.

Neither half is enough by itself. Late registration does nothing about a dial that is touched and left at the same value, or one that reports back after the view model pushes a new target into it. The comparison does not cover a dial that adjusts its value during setup and reports the adjusted figure, because that figure would differ from the stored one. The comments that describe where the listener is attached and when the button appears also have to follow, or they would state the old behaviour.

A test should use a host that records calls to UpdateResetTemperatureButtonVisibility. With 70 stored, reporting 70 should record nothing and leave the target at 70; reporting 72 should record one call with true and leave the target at 72. The same pair belongs on the cool side and on the switch-point screen, since each picks its own property. One more test should create the view and check that no call is recorded before the dial is touched. Nothing here hides a button that is already showing: going from 70 to 72 and back to 70 leaves it visible, as it does today.

@@ -1,11 +1,12 @@
 /*
  * Shows one heat or cool temperature dial inside either the set-temperature screen or the schedule
  * switch-point screen. NewInstance stores both choices in the argument Bundle. OnCreateView
- * inflates the layout and registers the fragment as the dial's listener. OnViewCreated reads the
- * arguments back and binds the dial and gradient to the host activity's view model. When the user
- * moves the dial, TemperatureChanged writes the value to the matching property and shows the
- * activity's reset button. The host activity must be of the type named by the containing view
- * type, because both paths cast Activity to it directly.
+ * inflates the layout and finds the dial and gradient. OnViewCreated reads the arguments back,
+ * binds the dial and gradient to the host activity's view model and only then registers the
+ * fragment as the dial's listener. When the user moves the dial, TemperatureChanged writes the
+ * value to the matching property and shows the activity's reset button if the value differs from
+ * the stored one. The host activity must be of the type named by the containing view type,
+ * because both paths cast Activity to it directly.
  */
 using System;
 using Android.OS;
@@ -71,8 +72,8 @@
             // The gradient animates each new value instead of jumping to it.
             _temperatureGradientView.AnimateChanges = true;
             _setTemperatureWidget = view.FindViewById<SetTemperatureWidget>(Resource.Id.setTemperatureWidget);
-            // Dial moves reach TemperatureChanged below through this listener.
-            _setTemperatureWidget.TemperatureListener = this;
+            // The dial's listener is registered at the end of OnViewCreated, after the bindings
+            // have given the dial its first values.
 
             return view;
         }
@@ -126,7 +127,7 @@
                     
                     // Any other ContainingViewType value falls out of the switch with nothing
                     // bound.
-                    return;
+                    break;
 
                 case SetTempPagerAdapter.ContainingViewType.ScheduleAddEditSwitchPointView:
                     // Same pattern as above, but bound to the switch point's own heat or cool
@@ -152,15 +153,22 @@
 						_setTemperatureWidget.Bind(scheduleAddEditSwitchPointViewModelSet, v => v.HighTemp, vm => vm.MaxCoolSetPoint);
                     }
                     
-                    return;
+                    break;
             }
+
+            // Dial moves reach TemperatureChanged below through this listener. It is set after the
+            // bindings, so values the dial receives during setup are not taken for a user's
+            // choice.
+            _setTemperatureWidget.TemperatureListener = this;
         }
 
         #region [ISetTemperatureWidgetListener]
 
         /// <summary>
         /// Receives the value chosen on the dial and writes it to the property that the dial's
-        /// CurrentTemp is bound to.
+        /// CurrentTemp is bound to. The activity's reset button is shown only when the value
+        /// differs from the one that property already holds; otherwise the button is left as it
+        /// is.
         /// </summary>
         public void TemperatureChanged(double temperature)
         {
@@ -170,9 +178,16 @@
                     // Throws InvalidCastException if the host activity is not a
                     // SetTemperatureView.
                     var viewModel = ((SetTemperatureView)Activity).ViewModel;
-                    ((SetTemperatureView)Activity).UpdateResetTemperatureButtonVisibility(true);
-                    // The activity's reset button is made visible on every change, before the new
-                    // value is stored.
+                    // The stored value has to be read before the write below, or the two would
+                    // normally be equal and no change could be seen.
+                    var storedTemperature = _isHeatTemperature
+                        ? viewModel.TargetHeatTemperature
+                        : viewModel.TargetCoolTemperature;
+                    if (storedTemperature != temperature)
+                    {
+                        ((SetTemperatureView)Activity).UpdateResetTemperatureButtonVisibility(true);
+                    }
+
                     if (_isHeatTemperature)
                     {
                         viewModel.TargetHeatTemperature = temperature;
@@ -186,7 +201,15 @@
                 case SetTempPagerAdapter.ContainingViewType.ScheduleAddEditSwitchPointView:
                     // Same cast rule: the host activity must be a ScheduleAddEditSwitchPointView.
                     var switchViewModel = ((ScheduleAddEditSwitchPointView)Activity).ViewModel;
-                    ((ScheduleAddEditSwitchPointView)Activity).UpdateResetTemperatureButtonVisibility(true);
+                    // As above, the stored value is read before it is overwritten.
+                    var storedSwitchPointTemperature = _isHeatTemperature
+                        ? switchViewModel.SwitchPointHeatTemperature
+                        : switchViewModel.SwitchPointCoolTemperature;
+                    if (storedSwitchPointTemperature != temperature)
+                    {
+                        ((ScheduleAddEditSwitchPointView)Activity).UpdateResetTemperatureButtonVisibility(true);
+                    }
+
                     if (_isHeatTemperature)
                     {
                         switchViewModel.SwitchPointHeatTemperature = temperature;
